The project creation code in the wizard base class is harder to follow than it should be. One variable first holds the directory from the request and is later overwritten with the user's choice. The dialog result sits in a misleadingly named local. The search for a startup file repeats the same lookup for each extension inside the main flow. Please tidy this so each value has one meaning and the startup search reads as its own step. Derived wizards must see no difference: same directories, file names, cancellation behaviour and startup document.

The main flow in this class mixes two levels of detail. It moves from the request to the state, the dialog, the settings file and the opened project, but on the way it stops to reassign a directory and to run a small file search with its own error handling. Nothing here gives a wrong result. The cost is that a reader has to track when `dir` changes meaning, and has to read a long expression to learn which file opens first.

The first awkward spot is `dir`. It starts as the request location combined with the final name, is copied into `state.VSProjectDirectory`, and after the dialog is replaced by that property unless the property is null. So it means the suggested directory above the dialog and the real one below it. I want two names: `requestedDir` for the suggestion, and `dir` declared only once the answer is final. The null case has to survive, so `dir` becomes `state.VSProjectDirectory ?? requestedDir`. I keep the path computed before the dialog as the fallback instead of rebuilding it afterwards, so it is exactly the value used today.

Take a request for location `C:\work` with final name `Blink`. Today `dir` begins as `C:\work\Blink`; if the user picks `D:\fw\Blink`, it is overwritten with that, and if the property comes back null it stays `C:\work\Blink`. With the two names, `requestedDir` is `C:\work\Blink` in both cases, and `dir` is `D:\fw\Blink` in the first and `C:\work\Blink` in the second. The settings file is named `Blink.vgdbproj` either way, because `projectName` still comes from the request and not from anything typed in the dialog. An empty string in the property is not null, so it passes through as it does now; I deliberately do not switch to a null-or-empty test.

The dialog result is stored in a local called `src`, which suggests a source path, although it is a nullable bool read exactly once. Comparing the call itself with `true` removes the odd name. The comparison keeps its form, so both null and false still end in `OperationCanceledException`, and the comment explaining the null case still sits directly above the test.

The startup search is the part worth moving out. The same `Directory.GetFiles(...).FirstOrDefault()` call is written twice, differing only in the pattern, and it is wrapped in a try with an empty catch whose purpose is only to let the project open without a document. A private static `FindStartupDocument` can walk the two patterns in order and return on the first hit. With only `main.c` in the source directory, today's first lookup gives null and the second gives `main.c`; the loop does the same in two passes. With `app.cpp` and `main.c` together, both versions stop at `app.cpp` and never look for C files.

The error handling decides the helper's shape. I pass the whole state instead of the source directory string, so that `state.SourceDirectory` is still read inside the try, just as it is now. A null or missing source directory makes `GetFiles` throw, the catch swallows it, and the result is `default(DocumentPath)`, the same value `startup` starts with today. Constructing the `DocumentPath` for the found file also stays inside the try. The helper is called after the settings are saved, so anything that saving might do to the directory still happens before the search.

I considered splitting the flow further, for example moving the filling of the state into its own method. That would be mostly parameter passing around a few plain assignments, and those assignments already read well in sequence. I also leave the helper private, since making it overridable would add an extension point that nobody has asked for. `NRFConnectProjectTemplate` derives from this class and overrides `CreateProjectSettings`; it still gets the same state and directory, and no protected or public signature changes.

Tests should pin the behaviour that could slip. With a stub host and a small derived wizard, I would check that a null and a false dialog result both throw, that a changed `VSProjectDirectory` is used while a null one falls back to the request path, and that the project file keeps the request's name. For the startup document I would cover a C++ file beside a C file, a C file alone, no match, and a source directory that does not exist; the last two should both open the project with the default path.

@@ -41,6 +41,28 @@
     public virtual string DefaultProjectName => "EmbeddedProject";
 
     /// <summary>
+    /// Finds the file to open along with the new project, preferring a .cpp file over a .c file.
+    /// Returns the default path if there is none or if the source directory cannot be searched.
+    /// </summary>
+    private static DocumentPath FindStartupDocument(_State state)
+    {
+        try
+        {
+            foreach (string pattern in new[] { "*.cpp", "*.c" })
+            {
+                string mainFile = Directory.GetFiles(state.SourceDirectory, pattern).FirstOrDefault();
+                if (mainFile != null)
+                    return new DocumentPath(mainFile);
+            }
+        }
+        catch
+        {
+        }
+
+        return default(DocumentPath);
+    }
+
+    /// <summary>
     /// Runs the whole wizard; every refusal or cancel surfaces as OperationCanceledException rather
     /// than a return value.
     /// </summary>
@@ -57,23 +79,21 @@
 
 
         _State state = new _State();
-        string dir = Path.Combine(req.Location.FullPath, req.FinalName);
         string projectName = req.FinalName;
-        state.VSProjectDirectory = dir;
+        string requestedDir = Path.Combine(req.Location.FullPath, projectName);
+        state.VSProjectDirectory = requestedDir;
         state.ProjectName = projectName;
         // An import request starts as a source-tree import; anything else starts as a migration,
         // which makes SourceDirectory the project directory.
         state.Kind = req.IsImport ? ProjectImportType.ImportAsSourceTree : ProjectImportType.MigrateAsAdvancedWizard;
 
-        var src = CollectUserInput(state, host);
         // A null result (dialog closed) is treated the same as false.
-        if (src != true)
+        if (CollectUserInput(state, host) != true)
             throw new OperationCanceledException();
 
         // The user may have moved the project directory while entering input; the file name still
         // comes from the request's final name.
-        if (state.VSProjectDirectory != null)
-            dir = state.VSProjectDirectory;
+        string dir = state.VSProjectDirectory ?? requestedDir;
         Directory.CreateDirectory(dir);
 
         string vgdbProjFile = Path.Combine(dir, projectName + ".vgdbproj");
@@ -81,18 +101,7 @@
         // that exists.
         CreateProjectSettings(state, dir).SaveAsOrThrow(vgdbProjFile, true);
 
-        DocumentPath startup = default(DocumentPath);
-        try
-        {
-            // A .cpp file is preferred over a .c file; if both are absent the project opens with
-            // no startup document.
-            string mainFile = Directory.GetFiles(state.SourceDirectory, "*.cpp").FirstOrDefault() ?? Directory.GetFiles(state.SourceDirectory, "*.c").FirstOrDefault();
-            if (mainFile != null)
-                startup = new DocumentPath(mainFile);
-        }
-        catch
-        {
-        }
+        DocumentPath startup = FindStartupDocument(state);
         host.AddProjectFromFile(new DocumentPath(vgdbProjFile), startup);
     }
 }
